The unit-of-measure editors always offer every unit. A field that only makes sense as a length still lists weights, areas and times, so a user can pick a unit that cannot apply. Let a form limit the type combo, the simple lookup and the grid lookup to the unit types it accepts. The limit must survive Refresh and Add New: a new unit of an unaccepted type must not be selected. When one type is accepted, the grid needs no type column. Forms also need to check whether a stored unit fits. Editors without a limit must behave as now.

The three unit editors in UnitMeasure have no notion of which kinds of unit a field accepts. GetRepositoryItemLookUpEdit_UnitMeasure and SetRepositoryItemPxGridLookUpEdit both bind straight to Table, and GetRepositoryItemImageComboBox_UMType always adds all six types. Yet the information is there: a unit row has a SubType column, and UMTypes gives names to the values 0 to 5. What is missing is a way for the form to say which of them it wants.

Take three units: Id 5 with SubType 1, Id 9 with SubType 2 and Id 12 with a null SubType. Today a grid lookup on a length field lists all three, and the user can store 9. With the lookup limited to UMTypes.Lengths, the binding keeps only SubType 1, so only unit 5 is offered. A limit of Lengths and VolumnWeights offers 5 and 9. Unit 12 is not offered under any limit, because a null SubType matches no value; I don't want to guess a type for it.

I could leave the filtering to each form, by letting it replace DataSource after the lookup is configured. That works only until the user clicks Refresh or adds a unit, since both handlers assign Table to the sender again and the whole list returns. So the limit has to be known where the handlers are attached, which means that it belongs in this class and not in its callers.

The new overloads take a trailing params array of UMTypes, so a form names its types directly in the call. The existing signatures stay and pass null, and null or an empty array means no limit. A call without types still picks the existing method, because C# prefers the exact form to an expanded params form. That keeps today's calls compiling and meaning what they mean now.

Inside, I turn the array into a filter string once, in GetUnitTypeFilter, and hand that string around. It reuses PxConvert.ToStringComma, which Remove already relies on for an IN list of ints, and the same kind of list is valid in a row filter. A string also can't change underneath the handlers, whereas a caller could still alter the array that it passed in. The alias names in UMTypes need no care, since they are the same numbers.

GetUnitSource gives Table itself when there is no filter, so an unlimited editor is bound to exactly the object it gets today. Otherwise it gives a DataView over Table. I prefer a view to a filtered copy: a row removed from Table by Delete vanishes from the view too, while a copy would go on showing it. No sort is set on the view, so the units keep the order they have in the table.

Remembering the limit per lookup is the awkward part. A dictionary keyed by the repository item is one option, but in-place editing probably works with a copy of the item, and the copy would not be found there. Lambdas that capture the filter travel with the event subscriptions and need no shared state. The two existing static handlers remain for the unlimited case, and both kinds go through the same two helpers, so the logic exists once.

Adding a unit needs a decision. Add lets the user create a unit, presumably of any type, and today's handler then selects the new Id without question. On a lookup limited to lengths, a new weight unit would be stored although it is not in the list. So after rebinding, the handler asks whether the new Id is among the permitted units and sets EditValue only if it is. The unit is still created; the field simply keeps its previous value.

I considered a message for that case. There is no resource text for it among the strings used here, and writing one in fixed wording would bring in text that nobody has translated. Leaving the editor alone is safe, and the list the user sees explains itself. Without a limit the check is skipped entirely, so an added unit is selected just as it is today.

A limited picker raises a question about old data. If a record holds unit 9 and the field now accepts only lengths, the lookup has no row for 9 and probably shows an empty cell, though the stored value is untouched. One repository item can serve many grid rows, so it can't add the current value to its list. Instead IsUnitOfType lets the form test the stored Id and decide for itself: for unit 9 against Lengths it gives false, for unit 5 true. Called without types, it only says whether the unit exists in Table.

The SubType column of the grid lookup helps when the list mixes types. With exactly one accepted type, every row would repeat the same caption, so the column is hidden in that case and the names get the room. It stays visible for several types and for no limit. I test only the length of the array, so naming the same type twice leaves the column visible, which is harmless.

The type captions are written out as three separate item arrays, one built from resource strings and two with fixed Thai and English text. If each had to apply the limit, the same condition would appear three times. AddUMTypeItems takes the captions in UMTypes order and adds only the accepted ones, with the caption's position as the item value. For Lengths the combo therefore holds a single item with value 1, not 0, and so still matches the stored SubType. I leave the caption sources alone, because merging them could change texts that users see.

Some things deliberately stay as they are. Whether the add-new entry shows still depends on PxShare.IsBackApplication. I don't try to preset the type in the form that Add opens; that code sits elsewhere in the class and would have to be checked first. Brand is not involved, as its rows are not units.

Tests should pin the unlimited path first: the source is Table itself, the type combo has six items with values 0 to 5, and an added unit is selected. With a limit of Lengths, they should check that only SubType 1 is listed, that this still holds after Refresh, and that a new length unit is selected while a new weight unit leaves EditValue unchanged. The null SubType, the hidden type column, an empty array and IsUnitOfType with an unknown Id deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Supplies unit-of-measure and product-brand lookups over the shared MAS_LU table. UnitMeasure
  * deletes rows and removes records by Id, and builds a unit-type combo, a simple lookup and a grid
- * lookup bound to its Table property; the grid lookup can add a unit and select it. Brand keeps a
+ * lookup bound to its Table property. Each of the three can be limited to given unit types, and the
+ * grid lookup can add a unit and select it when its type is accepted. Brand keeps a
  * static cached DataTable of the MAS_LU rows whose LUType is 6001. It reloads that table whenever
  * the modified stamp from PxBaseMas.Data changes and feeds it to grid lookups and refresh
  * handlers. Brand rows are added and edited through frmSetLU_ProductBrand, or inserted directly by
@@ -49,6 +50,70 @@
 
                 private static UMTypes defaultUMType = UMTypes.UnitCounts;
 
+                #region Unit Type Limit
+
+                /// <summary>
+                /// Builds the row filter that keeps only units of the given types; Lengths and
+                /// Areas, for example, keep the SubType values 1 and 3. Null or an empty array
+                /// means no limit and gives null. Units without a SubType match no limit.
+                /// </summary>
+                private static string GetUnitTypeFilter(UMTypes[] unitTypes)
+                {
+                    if (unitTypes == null || unitTypes.Length == 0)
+                    {
+                        return null;
+                    }
+                    int[] _SubTypes = Array.ConvertAll<UMTypes, int>(unitTypes, t => (int)t);
+                    return "SubType IN (" + PxConvert.ToStringComma(_SubTypes) + ")";
+                }
+
+                /// <summary>
+                /// The data source for a unit lookup: Table itself without a filter, otherwise a
+                /// view over Table, so rows removed from Table also leave the limited list.
+                /// </summary>
+                private static object GetUnitSource(string typeFilter)
+                {
+                    if (typeFilter == null)
+                    {
+                        return Table;
+                    }
+                    return new DataView(Table, typeFilter, "", DataViewRowState.CurrentRows);
+                }
+
+                /// <summary>
+                /// True when Table holds the unit and the unit passes the filter. A null filter
+                /// only asks whether the unit exists.
+                /// </summary>
+                private static bool IsUnitListed(object unitId, string typeFilter)
+                {
+                    string _Filter = "Id=" + unitId;
+                    if (typeFilter != null)
+                    {
+                        _Filter += " AND " + typeFilter;
+                    }
+                    return Table.Select(_Filter).Length > 0;
+                }
+
+                /// <summary>
+                /// Adds one combo item per accepted type. The captions are in UMTypes order, and
+                /// the position of a caption is its item value, whichever types are left out.
+                /// </summary>
+                private static void AddUMTypeItems(RepositoryItemImageComboBox rep, string[] captions, UMTypes[] unitTypes)
+                {
+                    bool _AllTypes = unitTypes == null || unitTypes.Length == 0;
+                    List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> _Items = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+                    for (int i = 0; i < captions.Length; i++)
+                    {
+                        if (_AllTypes || Array.IndexOf(unitTypes, (UMTypes)i) >= 0)
+                        {
+                            _Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(captions[i], i, -1));
+                        }
+                    }
+                    rep.Items.AddRange(_Items.ToArray());
+                }
+
+                #endregion
+
                 #region Static
 
                 /// <summary>
@@ -86,6 +151,16 @@
                 }
 
                 /// <summary>
+                /// Tells whether a stored unit is of one of the given types. A lookup limited to
+                /// those types has no row for a unit that fails this check. Without types it only
+                /// tells whether the unit exists.
+                /// </summary>
+                public static bool IsUnitOfType(int unitId, params UMTypes[] unitTypes)
+                {
+                    return IsUnitListed(unitId, GetUnitTypeFilter(unitTypes));
+                }
+
+                /// <summary>
                 /// Deletes MAS_LU rows by Id in one statement, with the list built by
                 /// PxConvert.ToStringComma. It acts on the database only, so a bound DataTable
                 /// keeps those rows until it is reloaded. An error is shown to the user and returns
@@ -111,14 +186,23 @@
                 /// </summary>
                 public RepositoryItemImageComboBox GetRepositoryItemImageComboBox_UMType()
                 {
+                    return GetRepositoryItemImageComboBox_UMType(null);
+                }
+
+                /// <summary>
+                /// The same combo with only the given types as items. Their values stay those of
+                /// UMTypes. Null or no types gives all six items.
+                /// </summary>
+                public RepositoryItemImageComboBox GetRepositoryItemImageComboBox_UMType(params UMTypes[] unitTypes)
+                {
                     RepositoryItemImageComboBox _Rep = new RepositoryItemImageComboBox();
-                    _Rep.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("UM_UnitCount"), 0, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("UM_Length"), 1, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("UM_VolumnWeight"), 2, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("UM_Area"), 3, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("UM_Time"), 4, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("UM_Other"), 5, -1)});
+                    AddUMTypeItems(_Rep, new string[] {
+                        PxResource.GetStringControls("UM_UnitCount"),
+                        PxResource.GetStringControls("UM_Length"),
+                        PxResource.GetStringControls("UM_VolumnWeight"),
+                        PxResource.GetStringControls("UM_Area"),
+                        PxResource.GetStringControls("UM_Time"),
+                        PxResource.GetStringControls("UM_Other")}, unitTypes);
                     return _Rep;
                 }
 
@@ -127,6 +211,15 @@
                 /// column.
                 /// </summary>
                 public RepositoryItemLookUpEdit GetRepositoryItemLookUpEdit_UnitMeasure(NameTypes displayNameType)
+                {
+                    return GetRepositoryItemLookUpEdit_UnitMeasure(displayNameType, null);
+                }
+
+                /// <summary>
+                /// The same lookup listing only units of the given types. Null or no types lists
+                /// every unit.
+                /// </summary>
+                public RepositoryItemLookUpEdit GetRepositoryItemLookUpEdit_UnitMeasure(NameTypes displayNameType, params UMTypes[] unitTypes)
                 {
                     RepositoryItemLookUpEdit rep = new RepositoryItemLookUpEdit();
                     rep.ShowHeader = false;
@@ -162,7 +255,7 @@
                     rep.Columns.Clear();
                     rep.Columns.AddRange(new LookUpColumnInfo[] {new LookUpColumnInfo(rep.DisplayMember, -1, PxResource.GetStringControls("AbbName"))});
 
-                    rep.DataSource = Table;
+                    rep.DataSource = GetUnitSource(GetUnitTypeFilter(unitTypes));
 
                     return rep;
                 }
@@ -172,6 +265,16 @@
                 /// hidden Id, the SubType, and short and full names in the UI language.
                 /// </summary>
                 public static void SetRepositoryItemPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r, NameTypes displayNameType)
+                {
+                    SetRepositoryItemPxGridLookUpEdit(r, displayNameType, null);
+                }
+
+                /// <summary>
+                /// The same grid lookup listing only units of the given types, also after a refresh
+                /// or after a unit is added. With exactly one type the SubType column is hidden.
+                /// Null or no types lists every unit.
+                /// </summary>
+                public static void SetRepositoryItemPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r, NameTypes displayNameType, params UMTypes[] unitTypes)
                 {
                     r.NullText = "";
                     r.ValueMember = "Id";
@@ -183,10 +286,27 @@
                     r.AllowAddNewItem = PxShare.IsBackApplication;
                     // Auto width is off, so this fixed popup size of 350 by 220 applies.
                     r.PopupFormSize = new System.Drawing.Size(350, 220);
-                    r.AddNewItemClick += new RepositoryItemPxGridLookUpEdit.EventHandler(RepositoryItemPxGridLookUpEdit_AddNewItemClick);
-                    r.RefreshClick += new RepositoryItemPxGridLookUpEdit.EventHandler(RepositoryItemPxGridLookUpEdit_RefreshClick);
-
-                    r.DataSource = Table;
+                    string _TypeFilter = GetUnitTypeFilter(unitTypes);
+                    if (_TypeFilter == null)
+                    {
+                        r.AddNewItemClick += new RepositoryItemPxGridLookUpEdit.EventHandler(RepositoryItemPxGridLookUpEdit_AddNewItemClick);
+                        r.RefreshClick += new RepositoryItemPxGridLookUpEdit.EventHandler(RepositoryItemPxGridLookUpEdit_RefreshClick);
+                    }
+                    else
+                    {
+                        // The handlers carry the filter themselves, so the limit holds for
+                        // whichever item raises the event.
+                        r.AddNewItemClick += (sender, e) =>
+                            {
+                                AddUnitFromLookUp(sender as RepositoryItemPxGridLookUpEdit, _TypeFilter);
+                            };
+                        r.RefreshClick += (sender, e) =>
+                            {
+                                RebindUnitLookUp(sender as RepositoryItemPxGridLookUpEdit, _TypeFilter);
+                            };
+                    }
+
+                    RebindUnitLookUp(r, _TypeFilter);
 
                     r.View.Columns.Clear();
                     r.View.OptionsView.ShowColumnHeaders = false;
@@ -200,7 +320,8 @@
                     //SubType
                     _Column = r.View.Columns.Add();
                     _Column.FieldName = "SubType";
-                    _Column.Visible = true;
+                    // With a single accepted type every row would show the same caption.
+                    _Column.Visible = unitTypes == null || unitTypes.Length != 1;
                     _Column.Width = 100;
                     // SubType allows merging while both name columns turn it off, so adjacent
                     // units of the same type can share one bold, dark gray type cell when the view
@@ -211,23 +332,23 @@
                     // other language the combo has no items.
                     if (PxResource.Language == PxResource.Languages.Thai)
                     {
-                        _RepImageCB.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("หน่วยนับ", 0, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("ความยาว", 1, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("ปริมาตร/น้ำหนัก", 2, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("พื้นที่", 3, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("เวลา", 4, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("อื่น ๆ", 5, -1)});
+                        AddUMTypeItems(_RepImageCB, new string[] {
+                            "หน่วยนับ",
+                            "ความยาว",
+                            "ปริมาตร/น้ำหนัก",
+                            "พื้นที่",
+                            "เวลา",
+                            "อื่น ๆ"}, unitTypes);
                     }
                     else if (PxResource.Language == PxResource.Languages.EnglishUS)
                     {
-                        _RepImageCB.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Unit Count", 0, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Length", 1, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Volumn/Weight", 2, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Area", 3, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Time", 4, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Other", 5, -1)});
+                        AddUMTypeItems(_RepImageCB, new string[] {
+                            "Unit Count",
+                            "Length",
+                            "Volumn/Weight",
+                            "Area",
+                            "Time",
+                            "Other"}, unitTypes);
                     }
                     _Column.ColumnEdit = _RepImageCB;
                     _Column.AppearanceCell.BackColor = System.Drawing.Color.DarkGray;
@@ -274,29 +395,47 @@
                 }
 
                 /// <summary>
-                /// Closes the popup, then calls Add. When a row comes back, it rebinds to Table so
-                /// the row is listed and selects it by Id. OwnerEdit is checked because the item
-                /// may not be attached to an editor.
-                /// </summary>
-                private static void RepositoryItemPxGridLookUpEdit_AddNewItemClick(object sender, EventArgs e)
-                {
-                    RepositoryItemPxGridLookUpEdit r = sender as RepositoryItemPxGridLookUpEdit;
+                /// Closes the popup, then calls Add. When a row comes back, it rebinds the lookup
+                /// and selects the row by Id. Under a type limit, a new unit of another type is
+                /// kept in the database but not selected, because the lookup does not list it.
+                /// OwnerEdit is checked because the item may not be attached to an editor.
+                /// </summary>
+                private static void AddUnitFromLookUp(RepositoryItemPxGridLookUpEdit r, string typeFilter)
+                {
                     if (r.OwnerEdit != null) r.OwnerEdit.ClosePopup();
                     DataRow newRow = Add();
                     if (newRow != null)
                     {
-                        r.DataSource = Table;
-                        if (r.OwnerEdit != null) r.OwnerEdit.EditValue = newRow["Id"];
-                    }
-                }
-
-                /// <summary>
-                /// Rebinds the sender to the current Table value.
+                        RebindUnitLookUp(r, typeFilter);
+                        bool _CanSelect = typeFilter == null || IsUnitListed(newRow["Id"], typeFilter);
+                        if (_CanSelect && r.OwnerEdit != null) r.OwnerEdit.EditValue = newRow["Id"];
+                    }
+                }
+
+                /// <summary>
+                /// Binds the lookup to the current Table value, limited by the filter if there is
+                /// one.
+                /// </summary>
+                private static void RebindUnitLookUp(RepositoryItemPxGridLookUpEdit r, string typeFilter)
+                {
+                    r.DataSource = GetUnitSource(typeFilter);
+                }
+
+                /// <summary>
+                /// Add-new handler of a lookup without a type limit; the new unit is always
+                /// selected.
+                /// </summary>
+                private static void RepositoryItemPxGridLookUpEdit_AddNewItemClick(object sender, EventArgs e)
+                {
+                    AddUnitFromLookUp(sender as RepositoryItemPxGridLookUpEdit, null);
+                }
+
+                /// <summary>
+                /// Refresh handler of a lookup without a type limit.
                 /// </summary>
                 private static void RepositoryItemPxGridLookUpEdit_RefreshClick(object sender, EventArgs e)
                 {
-                    RepositoryItemPxGridLookUpEdit r = sender as RepositoryItemPxGridLookUpEdit;
-                    r.DataSource = Table;
+                    RebindUnitLookUp(sender as RepositoryItemPxGridLookUpEdit, null);
                 }
             }
 
